Loading analogue input 1 from the device can leave its settings half updated. Each value goes into the shared settings as soon as it is read, so if a later read fails, some set points, debounces or triggers are new while the rest, and the mode, are old. Nothing tells the caller, and that mixture can become the defaults or be written back to the device. A load should either replace all the live values or leave every one as it was. Successful loads must give the same values as today, and failures should stay silent.

The load method reads the AN1 registers one at a time and stores each result directly in the shared settings object reached through SessionData.DeraggerSetting. The order is five set points, five debounces, five packed settings registers that each give a trigger, an action and a raw-or-scaled choice, and finally the mode. All of it sits in one try block, and the comment above that block says plainly what happens on failure: properties assigned before it keep their new values, the rest keep the previous ones, and the caller gets no signal.

That is the cause of the problem. Reading and publishing are interleaved, so the shared object passes through many intermediate states, and an exception freezes it in whichever one it has reached. The values are not independent either. A set point means little without the trigger that says whether it is an upper or a lower threshold, and those two come from different registers read at different stages of the method. A failure between them leaves a monitor whose threshold belongs to one configuration and whose direction belongs to another.

The consequences reach past this object. The code that owns these settings calls both the load and CopyValuesToDefaults, and the write requests take their values from the same shared properties. A mixture can therefore be recorded as the defaults, or go back to the device as though somebody had chosen it. Since the load reports nothing, no later step has a reason to distrust what it finds there.

A concrete case shows it. Suppose monitor 1 holds a set point of 1000 with trigger 0 and the mode is 0, while the registers now describe a set point of 2000, trigger 1 and mode 1. If the read of AN1_MONITORING_SETTINGS_1 throws, the present code has already stored 2000 and all ten set points and debounces, but the trigger stays 0 and the mode stays 0. The pair of 2000 with trigger 0 existed neither in the old settings nor on the device. With the new behaviour the same failure leaves 1000, trigger 0 and mode 0, which is exactly the state before the call.

The successful case has to be unaffected. With the same registers and no exception, the present code finishes with 2000, trigger 1 and mode 1, and so does the new code. The same registers are read in the same order, the same unpacking call splits the settings registers, and the same conversion from ushort to int applies. Only the moment at which the shared object receives the values moves.

The approach I choose is to separate collecting from publishing. The method creates a private, temporary AnalogueInput01Settings called loaded, every read fills that object, and only after the mode has been read does the shared instance take the whole set. If anything throws before then, the temporary object is simply dropped. Using the class itself as the holder suits the code, because it already has a property for each of the twenty-six values and needs no parallel structure.

I consider two alternatives. One is to remember the old values and put them back in the catch block. That needs the same twenty-six assignments, exposes intermediate values to anyone who looks during the load, and puts real work on the failure path, where it is least exercised. The other is to replace the shared object with the freshly loaded one. That is shorter, but it breaks any code still holding the old reference, and it throws away the range bounds and help strings that may have come from a saved file. Copying only the live values keeps the object's identity and everything else in it.

The copying step is a private method, CopyLiveValuesFrom, next to CopyValuesToDefaults, and it follows that method's monitor-by-monitor layout. It touches the live properties only. The default fields must stay out of it, since the temporary object's defaults are all 0 and copying them would wipe what the last CopyValuesToDefaults call recorded. The ranges and help texts stay out for the reason above. Being private, the method does not change what other code or XmlSerializer sees of the class.

Publishing must not be able to fail halfway, or the problem only moves. The properties involved are plain int auto-properties, so assigning them from another instance does not throw. What could still throw at that point is walking from SessionData.DeraggerSetting to the shared instance, if something on that path is null. That happens before the copy begins, so the outcome is still that nothing changes. The present code fails in the same situation at its first assignment, also inside the try block, so the caller sees no difference there.

The target of the load stays the shared instance, whichever object the method is called on. It would be tempting to make it write to the object it is called on, but that is a different change in behaviour, and code that calls it on another instance would quietly stop getting its result. I leave that rule alone and keep it stated in the method's comment.

Failures stay silent, and the method keeps its void signature. Reporting them may well be worth doing, but it would need a decision about what the surrounding load should do with the answer. It is worth being honest about what remains: after a failed load the live values are the earlier ones, which before any successful load may be zeros or whatever a saved file held. They are consistent with each other, but not confirmed by the device. If CopyValuesToDefaults runs next, the defaults receive those earlier values, and its comment should say so.

There is a smaller effect on timing. Anything that looks at the shared settings while the registers are being read now sees the old values until the end, instead of watching them change one after another. Conversely, a live value altered by other code during a load is overwritten at the end even if its own register was read early on. The final copy is not locked, so another thread could in principle catch it midway, but that window covers only a run of int assignments rather than all the register access. I do not introduce locking, because nothing here uses it today.

Several comments become false and have to move with the code: the file header and the method summary, which describe values being assigned as they are read, the remark above the try block about partly updated properties, and the remark that the mode keeps its previous value because it is read last. The comment on the live properties should also mention that any new property belongs in the copying step as well, because forgetting it there would leave that value unloaded with no error at all.

A test should pin down both outcomes. For success, give every register a distinct value and check all twenty-six live properties on the shared instance, which also catches a crossed or missing assignment in the copying step. For failure, start from known live values, make a late read such as AN1_MONITORING_MODE fail, and check that every live property is unchanged and that no exception escapes. Both cases should confirm that the defaults, ranges and help texts are untouched by the load. How to make a read fail depends on how SessionData handles its registers, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the monitoring configuration for analogue input 1 as five identical monitor blocks (01 to
  * 05) plus a mode value. Each block has a set point, a debounce, a trigger, an action and a
  * raw-or-scaled choice, together with range bounds and help text. LoadSessionDataFromDeragger
- * reads the AN1 registers through SessionData and fills the live properties of the instance
- * reached through SessionData.DeraggerSetting. CopyValuesToDefaults then copies those live values
+ * reads all the AN1 registers through SessionData and, only once every read has succeeded, fills
+ * the live properties of the instance reached through SessionData.DeraggerSetting. If a read
+ * fails, that instance stays as it was. CopyValuesToDefaults then copies those live values
  * into the XmlIgnore'd Default fields, so the defaults reflect what was loaded. XmlSerializer
  * writes the live properties, ranges and help strings, but skips the defaults.
  */
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Live values for each monitor. XmlSerializer writes them as public read/write properties,
-        /// and LoadSessionDataFromDeragger overwrites them from the device registers.
+        /// and LoadSessionDataFromDeragger overwrites them from the device registers, either all
+        /// of them or none. A property added here must also be added to CopyLiveValuesFrom, or a
+        /// load will not bring it across.
         /// </summary>
         public int Monitor01SetPoint { get; set; }
         public int Monitor01Debounce { get; set; }
@@ -161,49 +164,56 @@
         public int Mode { get; set; }
 
         /// <summary>
-        /// Reads each value through SessionData.GetRegisterValue and assigns it to
+        /// Reads every value through SessionData.GetRegisterValue into a temporary object, then
+        /// copies the complete set to
         /// SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings, not to
         /// this. The results land in that shared instance whichever object the method is called on.
+        /// If any read fails, the shared instance is not changed at all.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
-            // Any exception ends the load silently. Properties assigned before the failure keep
-            // their new values, the rest keep their previous ones, and the caller gets no signal.
+            // Any exception ends the load silently. It can only occur before the shared instance
+            // is written to, so all live values then keep their previous state. The caller gets
+            // no signal.
             try
             {
+                // Collects the values while the registers are read. Only its live properties are
+                // used; its defaults, ranges and help strings are ignored.
+                AnalogueInput01Settings loaded = new AnalogueInput01Settings();
+
                 // The ushort register value widens to int, so a stored set point lies in 0..65535.
                 // Nothing here checks it against the RangeLo/RangeHi fields.
                 ushort r = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_SET_POINT_1);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01SetPoint = r;
+                loaded.Monitor01SetPoint = r;
 
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_SET_POINT_2);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02SetPoint = r;
+                loaded.Monitor02SetPoint = r;
 
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_SET_POINT_3);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03SetPoint = r;
+                loaded.Monitor03SetPoint = r;
 
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_SET_POINT_4);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04SetPoint = r;
+                loaded.Monitor04SetPoint = r;
 
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_SET_POINT_5);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05SetPoint = r;
+                loaded.Monitor05SetPoint = r;
 
                 // The five debounce registers are read after all five set points. Each one feeds
                 // the monitor with the matching number.
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_DEMAND_MONITORING_DEBOUNCE_1);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Debounce = r;
+                loaded.Monitor01Debounce = r;
 
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_DEMAND_MONITORING_DEBOUNCE_2);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Debounce = r;
+                loaded.Monitor02Debounce = r;
 
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_DEMAND_MONITORING_DEBOUNCE_3);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Debounce = r;
+                loaded.Monitor03Debounce = r;
 
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_DEMAND_MONITORING_DEBOUNCE_4);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Debounce = r;
+                loaded.Monitor04Debounce = r;
 
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_DEMAND_MONITORING_DEBOUNCE_5);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Debounce = r;
+                loaded.Monitor05Debounce = r;
 
                  
                 // A single settings register per monitor packs trigger, action and raw-or-scaled.
@@ -216,39 +226,42 @@
                 int action = 0;
                 int rawOrScaled = 0;
                 MonitorUtil.GetTriggerAndFunction(rorb, out trigger, out action, out rawOrScaled);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Trigger = trigger;
+                loaded.Monitor01Trigger = trigger;
                 // The "action" output is stored in the Function property, which
                 // CopyValuesToDefaults later copies into ActionDefault.
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Function = action;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01RawOrScaled = rawOrScaled;
+                loaded.Monitor01Function = action;
+                loaded.Monitor01RawOrScaled = rawOrScaled;
 
                 rorb = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_SETTINGS_2);
                 MonitorUtil.GetTriggerAndFunction(rorb, out trigger, out action, out rawOrScaled);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Trigger = trigger;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Function = action;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02RawOrScaled = rawOrScaled;
+                loaded.Monitor02Trigger = trigger;
+                loaded.Monitor02Function = action;
+                loaded.Monitor02RawOrScaled = rawOrScaled;
 
                 rorb = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_SETTINGS_3);
                 MonitorUtil.GetTriggerAndFunction(rorb, out trigger, out action, out rawOrScaled);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Trigger = trigger;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Function = action;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03RawOrScaled = rawOrScaled;
+                loaded.Monitor03Trigger = trigger;
+                loaded.Monitor03Function = action;
+                loaded.Monitor03RawOrScaled = rawOrScaled;
 
                 rorb = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_SETTINGS_4);
                 MonitorUtil.GetTriggerAndFunction(rorb, out trigger, out action, out rawOrScaled);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Trigger = trigger;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Function = action;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04RawOrScaled = rawOrScaled;
+                loaded.Monitor04Trigger = trigger;
+                loaded.Monitor04Function = action;
+                loaded.Monitor04RawOrScaled = rawOrScaled;
 
                 rorb = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_SETTINGS_5);
                 MonitorUtil.GetTriggerAndFunction(rorb, out trigger, out action, out rawOrScaled);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Trigger = trigger;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Function = action;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05RawOrScaled = rawOrScaled;
-
-                // Mode is read last, so any earlier failure leaves it at its previous value.
+                loaded.Monitor05Trigger = trigger;
+                loaded.Monitor05Function = action;
+                loaded.Monitor05RawOrScaled = rawOrScaled;
+
+                // Mode is the last register read.
                 r = SessionData.GetRegisterValue((int)REGISTERS.AN1_MONITORING_MODE);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Mode = r;
+                loaded.Mode = r;
+
+                // Every read has succeeded, so the shared instance can take the complete set.
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.CopyLiveValuesFrom(loaded);
             }
             catch (Exception)
             {
@@ -256,9 +269,50 @@
         }
 
         /// <summary>
+        /// Copies every live property of source into this instance. The defaults, ranges and help
+        /// strings of this instance are left alone. These are plain int properties, so the copy
+        /// cannot fail part of the way through.
+        /// </summary>
+        private void CopyLiveValuesFrom(AnalogueInput01Settings source)
+        {
+            Monitor01SetPoint = source.Monitor01SetPoint;
+            Monitor01Debounce = source.Monitor01Debounce;
+            Monitor01Trigger = source.Monitor01Trigger;
+            Monitor01Function = source.Monitor01Function;
+            Monitor01RawOrScaled = source.Monitor01RawOrScaled;
+
+            Monitor02SetPoint = source.Monitor02SetPoint;
+            Monitor02Debounce = source.Monitor02Debounce;
+            Monitor02Trigger = source.Monitor02Trigger;
+            Monitor02Function = source.Monitor02Function;
+            Monitor02RawOrScaled = source.Monitor02RawOrScaled;
+
+            Monitor03SetPoint = source.Monitor03SetPoint;
+            Monitor03Debounce = source.Monitor03Debounce;
+            Monitor03Trigger = source.Monitor03Trigger;
+            Monitor03Function = source.Monitor03Function;
+            Monitor03RawOrScaled = source.Monitor03RawOrScaled;
+
+            Monitor04SetPoint = source.Monitor04SetPoint;
+            Monitor04Debounce = source.Monitor04Debounce;
+            Monitor04Trigger = source.Monitor04Trigger;
+            Monitor04Function = source.Monitor04Function;
+            Monitor04RawOrScaled = source.Monitor04RawOrScaled;
+
+            Monitor05SetPoint = source.Monitor05SetPoint;
+            Monitor05Debounce = source.Monitor05Debounce;
+            Monitor05Trigger = source.Monitor05Trigger;
+            Monitor05Function = source.Monitor05Function;
+            Monitor05RawOrScaled = source.Monitor05RawOrScaled;
+
+            Mode = source.Mode;
+        }
+
+        /// <summary>
         /// Copies every live property into its Default field on this instance. For the defaults to
         /// match the device, call it after LoadSessionDataFromDeragger on the same shared instance
-        /// that the load wrote to. The defaults keep those values until the next call.
+        /// that the load wrote to. After a failed load the live values are still the earlier ones,
+        /// so the defaults receive those. The defaults keep their values until the next call.
         /// </summary>
         public void CopyValuesToDefaults()
         {
